A report formula can pick a component's matched charge only by counting from the first one. The number of matched charges varies between components, so no single formula can show the last or next-to-last charge, and a negative charge number just gives NA. Let negative charge numbers count back from the last matched charge, with -1 meaning the last. Zero, positive and out-of-range numbers should behave as they do today.

The charge number is read from the first argument, cast to int, and used in only two situations. Zero selects the first charge when m_AllowAnyMatchedCharge is set, and anything above zero is looked up at chargeNumber - 1. A negative number matches neither condition, so desiredCharge stays null and the result is NA. A report author who wants the last matched charge therefore has to know how many there are, and that differs from one component to the next.

Negative numbers are the natural place for this. They carry no meaning today beyond NA, they need no second argument, and they mirror the existing 1-based counting: 1 is the first charge and -1 is the last. A separate report variable for the last charge would probably also need describing in the report category, and it would still not reach the next-to-last charge. I put the conversion from charge number to list position into a small static helper, so the selection code keeps its two branches and the sign rule sits in one place.

With three matched charges, -1 gives NA at present. Under the new rule the position is 3 + (-1) = 2, which is the last charge. For -3 the position is 0, the first charge. For -4 it is -1, and ElementAtOrDefault returns null for a negative index just as it does past the end, so the result is still NA and no extra bounds check is needed. A positive 2 still maps to position 1, and 5 maps to position 4, which is beyond the list and stays NA.

Zero needs care, because the helper on its own would turn it into the list count. That would also end in NA, but I prefer the second branch to exclude zero explicitly, so that its meaning still depends only on m_AllowAnyMatchedCharge. The scoring report context passes true for that setting, while the component report context passes false; negative numbers work the same way in both. The cast still truncates toward zero, so -1.9 selects the last charge and -0.5 counts as zero. The comment that says negative numbers yield NA becomes false and has to change, and the parameter description should state both counting directions.

A test should use a component with three matched charges and pin -1, -3 and -4, alongside 1, 3 and 5 to show that positive numbers are unaffected. It should also check zero with the setting on and off, and a component with a single charge, where 1 and -1 must select the same entry. "Last" here means last in the order MatchedCharges supplies, which this code does not sort. Any user-facing help text for the charge argument probably lives with the category description, and it still has to be checked whether it should mention negative numbers.

@@ -221,9 +221,23 @@
         }
 
         /// <summary>
+        /// Converts a charge number to a position in the list of matched charges.
+        /// </summary>
+        /// <param name="chargeNumber">Charge number; positive counts from the first charge, negative from the last.</param>
+        /// <param name="chargeCount">Number of matched charges.</param>
+        /// <returns>Zero-based position, which lies outside the list when there is no such charge.</returns>
+        private static int GetChargePosition(int chargeNumber, int chargeCount)
+        {
+            return chargeNumber > 0 ? chargeNumber - 1 : chargeCount + chargeNumber;
+        }
+
+        /// <summary>
         /// Gets the array or matched charges for a component.
         /// </summary>
-        /// <param name="arguments">The arguments should contain the charge number.</param>
+        /// <param name="arguments">
+        /// The arguments should contain the charge number. Positive numbers count from the first
+        /// matched charge, negative numbers count back from the last one.
+        /// </param>
         /// <returns>An IReportObject for the charge or NA when none found.</returns>
         private ReportValue GetChargeValue(IReportVariableArguments arguments)
         {
@@ -243,19 +257,21 @@
             // Charge state should exist as the first matched charge if a charge state was not provided.
             Brimerel.Chromeleon.IntactDeconvolutionData.Results.ChargeState desiredCharge = null;
             // The charge argument is 1-based: 1 selects the first matched charge, 2 the second.
+            // Negative numbers count back from the end: -1 selects the last, -2 the one before it.
             // Fractional values are truncated by the cast, so 2.7 selects the second.
             var chargeNumber = arguments.Count > 0 ? (int)arguments[0].NumericValue : 0;
             // Zero selects the first matched charge only when the owner allowed it; otherwise zero
-            // and negative numbers fall through and yield NA.
+            // falls through and yields NA.
             if (m_AllowAnyMatchedCharge && chargeNumber == 0)
             {
                 desiredCharge = charges.ElementAtOrDefault(0);
             }
-            else if (chargeNumber > 0)
-            {
-                // ElementAtOrDefault returns null past the end, so a charge number larger than the
-                // list (for example 5 with three charges) gives NA rather than an exception.
-                desiredCharge = charges.ElementAtOrDefault(chargeNumber - 1);
+            else if (chargeNumber != 0)
+            {
+                // ElementAtOrDefault returns null outside the list on either side, so a charge number
+                // that is too large (for example 5 or -5 with three charges) gives NA rather than an
+                // exception.
+                desiredCharge = charges.ElementAtOrDefault(GetChargePosition(chargeNumber, charges.Count));
             }
 
             if (desiredCharge != null)
